A CCE login combines the RUC and SOL user from one read of the active credential with a SOL key that the vault fetches separately, by company id. If the credential is replaced between the two, the login goes out with the old user and the new key, an attempt that cannot succeed and spends a real login on the portal. Only send a login when user and key belong together. If the credential changes meanwhile, start again from the current one. After three such tries, fail with an InvalidOperationException without launching a login. Ordinary logins must return what they return today.

The login needs three values that must agree: the RUC, the SOL user and the SOL key. As the header comment says, the active credential is loaded first and the vault decrypts the key afterwards. The call to `vault.UseAsync` passes only `empresaId`, the purpose, a callback and `ct`, so the vault has to find the key on its own. Inside the callback, `cred.Ruc` and `cred.UsuarioSol` come from the earlier load while `claveSol` comes from the vault. Nothing compares the two reads.

Take a company with RUC 20123456789 and user OPERA01. The credential is loaded, then someone saves OPERA02 with its own key, then the vault reads. Under the present lines `RunAsync` receives 20123456789, OPERA01 and the key of OPERA02. That combination never existed, and the portal can only refuse it. The caller gets a failed result that looks exactly like a wrong password, although the stored data is right. Repeated refusals probably also count against the account, which is a poor price for a race on our side.

The natural place to detect this is inside the callback, before the runner starts. At that point the key is already in hand, so a second read of the credential brackets the vault's own lookup: one read before it, one after. If both reads give the same RUC and user, the key was fetched while that identity was in force. If they differ, or there is no active credential any more, I return null and the runner is never called. Checking after the runner finishes would be useless, because the refused login has already been spent.

I read the second time from a separate scope, not from the repository resolved for the attempt. A repository over a tracking context would probably hand back the entity it already holds, with the old values, and the comparison would always pass. The extra scope is disposed before `RunAsync` begins, so it adds no resource held during the 90 seconds the subprocess may take. What has to be checked is whether the vault keeps a transaction open with a write in it while the callback runs, since a read on another connection could then wait on it.

I considered having the vault hand over the RUC and user together with the key. That would be the tidiest contract, but it changes `ISolVault` for every purpose that uses it, which is far more than this problem calls for. Wrapping both reads in one transaction is no better: the callback also contains the subprocess, so the transaction would stay open as long as the login does. Comparing and starting over keeps the whole matter in the service that combines the values.

Starting over means a complete new attempt, not just swapping in the second read. If I simply used the newer user with the key already decrypted, I could build the opposite mismatch, when the change lands after the vault's lookup. So the existing body becomes a private method that returns null for a changed credential, and `EstablishSessionAsync` calls it up to three times. In the example, the first attempt sees OPERA01 and then OPERA02 and stops; the second sees OPERA02 both times and sends 20123456789, OPERA02 and its key. The scope comment has to speak of an attempt instead of a call, and the header needs the same correction.

A credential that is deactivated in between needs no handling of its own. The second read returns null, the attempt ends, and the next one fails at its first load with the same `SolCredentialNotFoundException` that a missing credential raises today. That also keeps the exception from being thrown inside the vault's callback. If the data really changes during all three attempts, I throw `InvalidOperationException`, because no runner result exists that I could honestly return. A cancelled token still surfaces through the awaited calls, which receive `ct` or `innerCt`.

There are limits. If only the key is replaced, both reads agree and the login proceeds, which is correct since the user is the same. If somebody saves the user and the key in two separate steps, the stored data is itself inconsistent for a moment, and no comparison of RUC and user can notice that. Each repeated attempt also asks the vault again under `LOGIN_CCE`, so any usage record it keeps probably gains an entry per attempt. The service is registered as a singleton, and I add only a constant, so there is no shared state to protect.

Tests should use a repository that returns a scripted sequence. With an unchanged credential, the runner is called once and its result comes back as is, with two reads. With OPERA01, OPERA02, OPERA02, OPERA02, the runner is called once, with OPERA02. With a credential followed by nothing, `SolCredentialNotFoundException` is raised and the runner stays untouched. With a different user on every read, the third mismatch ends in `InvalidOperationException`, again with no run. Existing tests that expect exactly one repository read will need adjusting.

@@ -1,9 +1,10 @@
 /*
- * Establishes a CCE login session for one company. Each call opens an async DI scope and resolves
+ * Establishes a CCE login session for one company. Each attempt opens an async DI scope and resolves
  * the vault and the credential repository from it. It then loads the active SOL credential,
  * throwing SolCredentialNotFoundException when none is returned. The vault decrypts the SOL key
- * under purpose LOGIN_CCE and hands it, with the RUC and SOL user, to the login runner under a
- * 90-second limit. The runner's result is logged by exit code and returned unchanged.
+ * under purpose LOGIN_CCE, and the RUC and SOL user are then read again. Only if they are unchanged
+ * do all three go to the login runner, under a 90-second limit; otherwise a new attempt starts, up
+ * to MaxCredentialAttempts. The runner's result is logged by exit code and returned unchanged.
  */
 namespace Garbebex.Infrastructure.Cce;
 
@@ -29,6 +30,11 @@
     /// </summary>
     private static readonly TimeSpan SubprocessTimeout = TimeSpan.FromSeconds(90);
 
+    /// <summary>
+    /// Intentos máximos cuando la credencial SOL cambia mientras se prepara el login.
+    /// </summary>
+    private const int MaxCredentialAttempts = 3;
+
     private readonly IServiceScopeFactory _scopeFactory;
     private readonly ICceLoginRunner _loginRunner;
     private readonly ILogger<CceSessionService> _logger;
@@ -45,7 +51,29 @@
 
     public async Task<CceLoginResult> EstablishSessionAsync(Guid empresaId, CancellationToken ct)
     {
-        // The scope lives only for this call, and the finally block disposes it on success and on
+        for (var attempt = 1; attempt <= MaxCredentialAttempts; attempt++)
+        {
+            if (await TryLoginAsync(empresaId, ct).ConfigureAwait(false) is { } result)
+            {
+                return result;
+            }
+
+            _logger.LogWarning(
+                "CceSessionService: credencial SOL cambió antes del login CCE empresa={EmpresaId} intento={Attempt}",
+                empresaId, attempt);
+        }
+
+        throw new InvalidOperationException(
+            $"La credencial SOL de la empresa {empresaId} cambió durante cada intento de login CCE.");
+    }
+
+    /// <summary>
+    /// Un intento de login. Devuelve <c>null</c>, sin lanzar el subproceso, si el RUC o el
+    /// usuario SOL cambiaron mientras el vault entregaba la clave.
+    /// </summary>
+    private async Task<CceLoginResult?> TryLoginAsync(Guid empresaId, CancellationToken ct)
+    {
+        // The scope lives only for this attempt, and the finally block disposes it on success and on
         // any exception.
         var scope = _scopeFactory.CreateAsyncScope();
         try
@@ -60,8 +88,29 @@
                 "CceSessionService: iniciando login CCE empresa={EmpresaId}", empresaId);
 
             // ISolVault.UseAsync entrega la clave descifrada sólo dentro del callback.
-            var result = await vault.UseAsync(empresaId, "LOGIN_CCE", async (claveSol, innerCt) =>
+            var result = await vault.UseAsync<CceLoginResult?>(empresaId, "LOGIN_CCE", async (claveSol, innerCt) =>
             {
+                // The vault looks the key up by itself, so the RUC and user read earlier may be stale.
+                // A separate scope makes this a fresh read, and it closes before the subprocess starts.
+                var checkScope = _scopeFactory.CreateAsyncScope();
+                try
+                {
+                    var current = await checkScope.ServiceProvider
+                        .GetRequiredService<ISolCredentialRepository>()
+                        .GetActiveByEmpresaIdForVaultUseAsync(empresaId, innerCt)
+                        .ConfigureAwait(false);
+                    if (current is null
+                        || !Equals(current.Ruc, cred.Ruc)
+                        || !Equals(current.UsuarioSol, cred.UsuarioSol))
+                    {
+                        return null;
+                    }
+                }
+                finally
+                {
+                    await checkScope.DisposeAsync();
+                }
+
                 // The decrypted key exists only inside this callback; innerCt is the token the
                 // vault passes in, not ct itself.
                 var subResult = await _loginRunner.RunAsync(
@@ -69,6 +118,11 @@
                     .ConfigureAwait(false);
                 return subResult;
             }, ct).ConfigureAwait(false);
+
+            if (result is null)
+            {
+                return null;
+            }
 
             // Only the company id and exit code are logged, never the RUC, user or key.
             _logger.LogInformation(
